On the article page, a postback that does not change the vote comes back with the header values (names, picture, age, gender, location, vote points, read and comment counts) empty. Changing the vote goes the other way: it repeats the whole page load, including the read check and every content row's lookups.

The header should stay filled on every postback. After a vote, the article's header, texts and comments should be fresh, but the content rows should stay as they were when the page was opened. Reads should be recorded only on opening. An unknown article must still show empty figures.

The page has one loading routine, InitializePage, and two moments at which it runs: the first request, and the vote handler once the member's vote has been dealt with. Page_Load skips the load on postbacks. Between those two moments there is a gap, and the second moment does far more than it needs to. Both problems come from the same cause: nothing separates what must be loaded once from what must be refreshed.

The gap concerns the nine header properties, LOGINNAME through ARTICLECOMMENTCOUNT. They are plain automatic properties, and the comment above them says outright that they hold values only on requests where InitializePage has run. A new page object is built for each request, so any postback in which the vote list has not changed leaves all nine null. The labels and repeaters normally come back from view state, which makes the result look odd: the article is there, but its header is blank.

Take an article whose view row gives AGE 34 and a null VOTEPOINT. On first load the properties become "34" and "-". If the form then posts back with the same vote selected, the handler does not run, InitializePage does not run, and both properties are null and render as nothing. With the values held in view state, the same postback reads back "34" and "-", exactly what the member saw before.

The excess work is in the vote handler. It ends by calling InitializePage, which looks up today's read row for the member, fetches the member's vote again to select it, clears AC and builds the content rows anew. Yet AC exists so that content rows survive postbacks. At present the surviving list is emptied on the one postback that would use it, so the page pays for carrying the rows and then pays again to load them.

Each content row takes three lookups while the list is being built. For an article with four rows, a vote therefore costs twelve lookups on top of the view, comment, read and vote queries, only to end up with the rows the page already holds. Binding the held rows gives the repeater the same four rows with none of those twelve calls. The saving grows with the length of the article, and voting is the interaction this page is built around.

I divide the work by what a vote can affect. Vote points certainly change, and the read and comment counts come from the same view row, so the view has to be read again. That row also carries the subject and description, so setting the labels from it costs nothing extra. The comments are reloaded as well, because a fresh comment count above a stale comment list would contradict itself. All of this goes into ShowArticle, which the first load and the vote path share, so the formatting rules for missing values exist only once.

The vote path then becomes RefreshArticle: read the view for ARTICLEID, pass it to ShowArticle, and call FillContent to bind the rows from AC. I still bind the content repeater rather than trusting it to restore itself. Its item template probably holds more than plain text, and whatever it sets up during data binding might not come back from view state alone. Today a vote does bind that repeater, and binding from memory is cheap, so keeping the bind avoids a difference I would otherwise have to check in the markup.

An obvious alternative is to call InitializePage on every postback and leave the properties alone. That would fill the header, but it would make every postback as expensive as a vote is now, and it would load data before the vote handler runs, only for the handler to load it again. Reading just the view on each postback is lighter but still queries the database for values the page has already shown. Nine short strings in view state are a modest cost by comparison, and the page already keeps its article ID and content rows that way.

View state is shared with the base page, because both are the same page object. A bare key such as "FULLNAME" could collide with something the base class keeps about the signed-in member. I therefore put a "HEADER." prefix on the nine keys. The property names, their string type and their public accessors stay as they are, so markup that reads them goes on compiling.

An unknown article needs care. The page is expected to render its points, reads and comments with nothing after the labels when the ID belongs to no article. That works today because the view comes back null and the properties are never set. The new getters cast a missing view state entry to string, which yields null, so the output remains empty. I must not be tempted to give them a default of "-", since that is the text for an article that exists but lacks a value.

The read row is now handled only when the article is opened. The present lookup uses today's date, so a member who opens the page before midnight and votes after it gets a second read row merely by voting. With the vote path no longer going through that code, the vote leaves the read record alone. Opening the page again on the new day still adds a row, because that part of the first load is untouched.

Selecting the stored vote can stay on the first load too. By the time the handler finishes, the list already holds the value the member has just chosen, and that is the value that was saved. If "3" is posted, the list has "3" selected, the vote is stored as 3, and fetching it back could only select "3" again. I do keep the rblVote.Controls.Clear() call in the shared method, since it runs on both paths today and I have no reason to alter how the list renders.

Two small consequences follow from holding state. If someone edits an article's content rows while a member has it open, a vote shows the rows as they were at opening, and the new ones appear at the next visit. If the article disappears before the vote, RefreshArticle finds no view row and does nothing, so the header keeps its last values instead of going blank around text that is still displayed. The clearing of AC also loses its purpose: InitializePage now runs only on the first request, where the list starts empty, and the comment explaining the clear would be wrong.

Tests should pin down four things. A postback with an unchanged vote must show the same header as the first response. A vote must change the displayed points, leave the content rows in the same order, and keep the chosen item selected. Voting must add no read row, which is easiest to check by removing the day's row between opening and voting. Finally, the unknown-article page must keep its empty figures, including after a postback, since that is where a careless default would show up.

@@ -3,9 +3,10 @@
  * first load it fills the vote list, then loads the article view, its comments, the member's
  * earlier vote and the article's content rows, and records at most one read per member per day.
  * Content rows are kept in view state and bound to a repeater in order of their main category's
- * parent ID. A vote change saves or deletes the member's vote and then reruns InitializePage to
- * rebind the article's data. FillVote has to run before InitializePage so the stored vote can be
- * matched against the list items.
+ * parent ID. The header values are kept there too, so every postback can show them. A vote change
+ * saves or deletes the member's vote and then runs RefreshArticle, which reads the article view
+ * and the comments again but binds the content rows already held. FillVote has to run before
+ * InitializePage so the stored vote can be matched against the list items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public partial class ArticleDetail : BasePage
     {
         /// <summary>
-        /// Content rows are kept in view state so they survive postbacks. The getter stores an
-        /// empty list on first access, so callers always get a list to add to.
+        /// Content rows are kept in view state so they survive postbacks; a vote binds them from
+        /// here instead of loading them again. The getter stores an empty list on first access, so
+        /// callers always get a list to add to.
         /// </summary>
         private List<ArticleContent> AC
         {
@@ -68,23 +70,68 @@
         }
 
         /// <summary>
-        /// These are plain properties, not view state, so they hold values only on requests where
-        /// InitializePage has run.
-        /// </summary>
-        public string LOGINNAME { get; set; }
-        public string FULLNAME { get; set; }
-        public string PICTUREID { get; set; }
-        public string AGE { get; set; }
-        public string GENDERNAME { get; set; }
-        public string LOCATION { get; set; }
-        public string VOTEPOINT { get; set; }
-        public string ARTICLEREADCOUNT { get; set; }
-        public string ARTICLECOMMENTCOUNT { get; set; }
+        /// The header values are kept in view state, so they are there on every postback. They
+        /// stay null, and render as nothing, when no article was found. The key prefix keeps them
+        /// apart from anything the base page stores in the same view state.
+        /// </summary>
+        public string LOGINNAME
+        {
+            get { return ViewState["HEADER.LOGINNAME"] as string; }
+            set { ViewState["HEADER.LOGINNAME"] = value; }
+        }
+
+        public string FULLNAME
+        {
+            get { return ViewState["HEADER.FULLNAME"] as string; }
+            set { ViewState["HEADER.FULLNAME"] = value; }
+        }
+
+        public string PICTUREID
+        {
+            get { return ViewState["HEADER.PICTUREID"] as string; }
+            set { ViewState["HEADER.PICTUREID"] = value; }
+        }
+
+        public string AGE
+        {
+            get { return ViewState["HEADER.AGE"] as string; }
+            set { ViewState["HEADER.AGE"] = value; }
+        }
+
+        public string GENDERNAME
+        {
+            get { return ViewState["HEADER.GENDERNAME"] as string; }
+            set { ViewState["HEADER.GENDERNAME"] = value; }
+        }
+
+        public string LOCATION
+        {
+            get { return ViewState["HEADER.LOCATION"] as string; }
+            set { ViewState["HEADER.LOCATION"] = value; }
+        }
+
+        public string VOTEPOINT
+        {
+            get { return ViewState["HEADER.VOTEPOINT"] as string; }
+            set { ViewState["HEADER.VOTEPOINT"] = value; }
+        }
+
+        public string ARTICLEREADCOUNT
+        {
+            get { return ViewState["HEADER.ARTICLEREADCOUNT"] as string; }
+            set { ViewState["HEADER.ARTICLEREADCOUNT"] = value; }
+        }
+
+        public string ARTICLECOMMENTCOUNT
+        {
+            get { return ViewState["HEADER.ARTICLECOMMENTCOUNT"] as string; }
+            set { ViewState["HEADER.ARTICLECOMMENTCOUNT"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // On postbacks the vote items come back from view state, so FillVote is not run again
-            // and the items are not added twice.
+            // On postbacks the vote items and the header values come back from view state, so
+            // nothing is loaded here again and the items are not added twice.
             if (!Page.IsPostBack)
             {
                 FillVote();
@@ -111,19 +158,7 @@
                 VW_ARTICLE entity = DALArticle.GetView(ARTICLEID);
                 if (entity != null)
                 {
-                    LOGINNAME = entity.LOGINNAME;
-                    PICTUREID = entity.PICTUREID;
-                    FULLNAME = entity.FULLNAME;
-                    AGE = entity.AGE.HasValue ? entity.AGE.Value.ToString() : "-";
-                    GENDERNAME = entity.GERNDERNAME;
-                    LOCATION = entity.LOCATION;
-                    VOTEPOINT = entity.VOTEPOINT.HasValue ? entity.VOTEPOINT.Value.ToString() : "-";
-                    ARTICLEREADCOUNT = entity.ARTICLEREADCOUNT.HasValue ? entity.ARTICLEREADCOUNT.Value.ToString() : "-";
-                    ARTICLECOMMENTCOUNT = entity.ARTICLECOMMENTCOUNT.HasValue ? entity.ARTICLECOMMENTCOUNT.Value.ToString() : "-";
-                    rblVote.Controls.Clear();
-                    rptNew.Controls.Clear();
-                    rptNew.DataSource = DALArticleComment.GetCommentByarticleId(ARTICLEID);
-                    rptNew.DataBind();
+                    ShowArticle(entity);
                     // The lookup uses today's date, so one row is written per article, member and
                     // day. Opening the article three times on the same day adds only one row.
                     ARTICLEREAD read = DALArticleRead.GetByOther(ARTICLEID, MEMBER.ID, (DateTime.Now.Date));
@@ -136,8 +171,6 @@
                         read.DATE = (DateTime.Now.Date);
                         DALArticleRead.Update(read);
                     }
-                    lblDescription.Text = entity.DESCRIPTION;
-                    lblSubject.Text = entity.SUBJECT;
                     ARTICLEVOTE vote = DALArticleVote.Get(ARTICLEID, MEMBER.ID);
                     if (vote != null)
                     {
@@ -148,9 +181,8 @@
                             rblVote.SelectedValue = vote.VOTE.ToString();
                         }
                     }
-                    // The list is cleared first so that rerunning this method after a vote does
-                    // not append the same rows again.
-                    AC.Clear();
+                    // Each row takes three lookups, so the rows are built on first load only; a
+                    // vote binds the ones already held in AC.
                     foreach (ARTICLECONTENT item in DALArticleContent.GetByArticleID(ARTICLEID))
                     {
                         ArticleContent ac = new ArticleContent();
@@ -166,6 +198,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills the header values, the texts and the comments. This is the part of the page that
+        /// is read again after a vote, so it is shared by InitializePage and RefreshArticle.
+        /// </summary>
+        private void ShowArticle(VW_ARTICLE entity)
+        {
+            LOGINNAME = entity.LOGINNAME;
+            PICTUREID = entity.PICTUREID;
+            FULLNAME = entity.FULLNAME;
+            AGE = entity.AGE.HasValue ? entity.AGE.Value.ToString() : "-";
+            GENDERNAME = entity.GERNDERNAME;
+            LOCATION = entity.LOCATION;
+            VOTEPOINT = entity.VOTEPOINT.HasValue ? entity.VOTEPOINT.Value.ToString() : "-";
+            ARTICLEREADCOUNT = entity.ARTICLEREADCOUNT.HasValue ? entity.ARTICLEREADCOUNT.Value.ToString() : "-";
+            ARTICLECOMMENTCOUNT = entity.ARTICLECOMMENTCOUNT.HasValue ? entity.ARTICLECOMMENTCOUNT.Value.ToString() : "-";
+            lblDescription.Text = entity.DESCRIPTION;
+            lblSubject.Text = entity.SUBJECT;
+            rblVote.Controls.Clear();
+            rptNew.Controls.Clear();
+            rptNew.DataSource = DALArticleComment.GetCommentByarticleId(ARTICLEID);
+            rptNew.DataBind();
+        }
+
+        /// <summary>
+        /// Brings the page up to date after a vote. It records no read and builds no content rows;
+        /// if the article is gone by now, the page keeps what it showed before.
+        /// </summary>
+        private void RefreshArticle()
+        {
+            VW_ARTICLE entity = DALArticle.GetView(ARTICLEID);
+            if (entity != null)
+            {
+                ShowArticle(entity);
+                FillContent();
+            }
+        }
+
         private void FillVote()
         {
             rblVote.Items.Add(new System.Web.UI.WebControls.ListItem("Oy Yok", "0"));
@@ -200,9 +269,9 @@
                 entity.VOTE = Convert.ToByte(rblVote.SelectedValue);
                 DALArticleVote.Update(entity);
             }
-            // Rerunning the load rebinds the comments, counts and content after the vote has been
-            // saved.
-            InitializePage();
+            // The counts and comments are read again after the vote has been saved. The list
+            // already has the member's choice selected, so the vote itself is not fetched back.
+            RefreshArticle();
         }
     }
 }
